Each row of the directions list shows the distance of the leg that leads to the next maneuver. The converter ignores its ConverterParameter, so a view that wants the other reading cannot get it. Some layouts want "how far you travelled to reach this step", meaning the leg that ends at the current maneuver. The converter should accept a documented parameter value that switches to the incoming leg. This must work for plain routes and for transit routes. Bindings that pass no parameter, or any other value, must show exactly what they show today.

Today `Convert` ignores its `parameter` argument. It decides between two strategies by looking at the route. For a non-transit route it calls `CalculateDistancesNormal`. For a route with at least one public transit element it tries `CalculateDistancesTransit` and, if that throws, falls back to `CalculateDistancesNormal`. Both strategies follow the same rule. The end point maneuver shows its own leg, and every other row shows the leg that belongs to `NextManeuver`. So every row describes the road ahead, and the only row that looks backwards is the last one, because it has nothing ahead of it.

That is one sensible reading, but it is fixed. A directions list laid out as "you arrived here after X" cannot be built from this converter. The `UIManeuver` it receives already carries everything needed for the other reading: `CurrentManeuver` and `Route`. The missing piece is a way to ask for it. `ConverterParameter` is the natural channel, since the converter has no per-binding state and the distance formatter is a shared static built from map settings.

I will add a public string constant, "Incoming", that views put in `ConverterParameter`. Users must write this value in markup, so it needs a stable, documented name, and the class summary and the `parameter` doc on `Convert` will both describe it. A small private helper, `IsIncomingLegRequested`, reads the parameter. It accepts only a string, trims it and compares it ordinally while ignoring case. Anything else falls back to today's behaviour: null, a bool, another string. Existing bindings pass nothing today, so they keep the same result.

I considered adding a settable property on the converter instead of reading the parameter. Instances in XAML resources are shared across bindings, though, so one view could not use both readings from one resource. The parameter travels with each binding, which fits this per-row choice better. I also considered a whole separate converter class. That would duplicate the transit geometry code and the static cache of element lengths, so extending this class is the better choice.

In `Convert` I compute `incomingLeg` once next to `distance` and pass it to all three calls: the transit call, the fallback inside the catch, and the plain call in the else branch. Passing it to the fallback matters. If the transit calculation throws, for example on an element with an empty Id, the fallback must still measure the same leg the view asked for. Otherwise one row could silently switch meaning.

`CalculateDistancesNormal` gains a `bool incomingLeg` argument. When it is true, the method returns `CurrentManeuver.DistanceFromPreviousManeuver` for every row, as long as `CurrentManeuver` is not null, and it skips the end point check entirely. When `CurrentManeuver` is null, it returns the `distance` it was given, which is 0 from `Convert`, so the row stays empty. This mirrors the existing null guard on the end point branch. When `incomingLeg` is false, execution continues into the existing end-point and next-maneuver logic unchanged. The doc comment will say that the incoming case comes first.

`CalculateDistancesTransit` gets the same argument. In the incoming case it returns `(int)GetDistanceFromPreviousManeuver(maneuverCollection.Route, maneuverCollection.CurrentManeuver)`. That method already measures the leg ending at the maneuver it is given. It subtracts the start distance of the previous non-station maneuver from the current one's. It returns 0 when `GetManeuverIndex` gives 0 or less, so the first maneuver gets no incoming leg and shows nothing. The truncation to whole meters is the same cast used by the other branches, so 152.9 meters still shows as 152.

Here is a plain route example. Take a middle row whose current maneuver has `DistanceFromPreviousManeuver` 200 and whose next maneuver has 350. Today, and with no parameter after the change, the row shows the formatted 350. With "Incoming" it shows 200. For the first row, the current maneuver's own value is probably 0, so with "Incoming" it shows an empty string because of the existing `distance <= 0` check. For the end point row both readings give the same number, because the default already uses the current maneuver there.

Here is a transit example that uses the figures already in the code's comment. Suppose a maneuver lies 1,250 meters from the start and the previous non-station maneuver lies 900 meters from the start. With "Incoming", the row for that maneuver shows 350. Under the default it shows that same 350 on the row before it, the one whose `NextManeuver` is this maneuver. So the new reading shifts each value down by one row and leaves the numbers unchanged. A test can pin down exactly that shift.

There are some edge cases. A station maneuver as `CurrentManeuver` in the incoming case goes through `GetDistanceFromStartForManeuver`. If it has no route elements, `First()` throws, and `Convert` catches it and falls back to `CalculateDistancesNormal` with the incoming flag still set. The row then shows the maneuver's own stored value, which is consistent with the behaviour the default path already has on failure. The static `RouteElementsDistances` cache fills the same way in both modes, because both go through the same start-distance helper. The view model's call to `RouteElementsDistances.Clear()` keeps working, since the property is untouched.

The two calculation methods are private, so adding a parameter to them breaks no caller. The public surface grows only by the constant, and `Convert` and `ConvertBack` keep their signatures. `ConvertBack` still returns null. The `false` passed to the inner `DistanceValueConverter` stays as it is, because the new option only chooses which leg is measured, not how it is formatted.

Tests should cover both modes. A null parameter and an unrelated string such as "foo" must give today's values on a plain route with three maneuvers. The parameter should be accepted as "Incoming", as "incoming" and with surrounding whitespace. A non-string parameter must leave the default in place. On a transit route, the incoming value of one row must equal the default value of the row before it. Finally, with the cache set to null to force the fallback, the incoming mode must return the current maneuver's stored distance rather than the next one's.

@@ -15,9 +15,18 @@
     /// <summary>
     /// A simple converter which transforms a distance (in meters) to string, using
     /// the <see cref="DistanceValueConverter"/>.
+    /// By default a row shows the leg that leads to the next maneuver; passing
+    /// <see cref="IncomingLegParameter"/> as the converter parameter shows the leg that
+    /// ends at the current maneuver instead.
     /// </summary>
     public class ManeuverDistanceConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the leg ending at the current maneuver. The comparison
+        /// ignores case and surrounding whitespace; any other parameter keeps the default behaviour.
+        /// </summary>
+        public const string IncomingLegParameter = "Incoming";
+
         /// <summary>
         /// Shared by every instance and built once, so it keeps the distance settings read when the
         /// type is first used.
@@ -57,7 +66,9 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The converter parameter to use. <see cref="IncomingLegParameter"/> selects the leg
+        /// that ends at the current maneuver; anything else, including null, selects the leg that
+        /// leads to the next maneuver.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
@@ -70,6 +81,7 @@
         {
             UIManeuver maneuverCollection = value as UIManeuver;
             int distance = 0;
+            bool incomingLeg = IsIncomingLegRequested(parameter);
 
             if (maneuverCollection != null)
             {
@@ -82,16 +94,17 @@
                         // Any failure in the transit calculation, such as an element with an empty
                         // Id, falls back to the plain per-maneuver distance instead of failing the
                         // binding.
-                        distance = CalculateDistancesTransit(maneuverCollection, distance);
+                        distance = CalculateDistancesTransit(maneuverCollection, distance, incomingLeg);
                     }
                     catch (Exception)
                     {
-                        distance = CalculateDistancesNormal(maneuverCollection, distance);
+                        // The fallback measures the same leg, so the row keeps the meaning the view asked for.
+                        distance = CalculateDistancesNormal(maneuverCollection, distance, incomingLeg);
                     }
                 }
                 else
                 {
-                    distance = CalculateDistancesNormal(maneuverCollection, distance);
+                    distance = CalculateDistancesNormal(maneuverCollection, distance, incomingLeg);
                 }
             }
 
@@ -121,14 +134,26 @@
 
         /// <summary>
         /// Calculates the distance of the route for non-transit routes. 
-        /// If the current maneuver is the end point maneuver, its own DistanceFromPreviousManeuver is used;
+        /// If the incoming leg is requested, the current maneuver's own DistanceFromPreviousManeuver is used.
+        /// Otherwise, if the current maneuver is the end point maneuver, its own DistanceFromPreviousManeuver is used;
         /// otherwise the DistanceFromPreviousManeuver of the next maneuver is used.
         /// </summary>
         /// <param name="maneuverCollection">The maneuver collection.</param>
         /// <param name="distance">The distance.</param>
+        /// <param name="incomingLeg">Whether the leg ending at the current maneuver is wanted.</param>
         /// <returns></returns>
-        private static int CalculateDistancesNormal(UIManeuver maneuverCollection, int distance)
-        {
+        private static int CalculateDistancesNormal(UIManeuver maneuverCollection, int distance, bool incomingLeg)
+        {
+            if (incomingLeg)
+            {
+                // The leg that ends here is stored on the current maneuver itself, for every row.
+                if (maneuverCollection.CurrentManeuver != null)
+                {
+                    distance = maneuverCollection.CurrentManeuver.DistanceFromPreviousManeuver;
+                }
+                return distance;
+            }
+
             // check if end point maneuver
             if (DirectionsHelper.IsEndPtManeuver(maneuverCollection.CurrentManeuver, maneuverCollection.PreviousManeuver) && maneuverCollection.CurrentManeuver != null)
             {
@@ -149,9 +174,20 @@
         /// The algorithm is mainly different from the one above because:
         /// a) station maneuvers are not to be considered while calculating distances
         /// b) transit routes are mixed with walk and transit, that is why it's harder to use method above.
-        /// </summary>
-        private int CalculateDistancesTransit(UIManeuver maneuverCollection, int distance)
-        {
+        /// When the incoming leg is requested, the leg ending at the current maneuver is measured instead.
+        /// </summary>
+        private int CalculateDistancesTransit(UIManeuver maneuverCollection, int distance, bool incomingLeg)
+        {
+            if (incomingLeg)
+            {
+                // The first maneuver has no incoming leg, so this yields 0 and the row stays empty.
+                if (maneuverCollection.CurrentManeuver != null)
+                {
+                    distance = (int)GetDistanceFromPreviousManeuver(maneuverCollection.Route, maneuverCollection.CurrentManeuver);
+                }
+                return distance;
+            }
+
             // check if end point maneuver
             if (DirectionsHelper.IsEndPtManeuver(maneuverCollection.CurrentManeuver, maneuverCollection.PreviousManeuver) && maneuverCollection.CurrentManeuver != null)
             {
@@ -319,6 +355,19 @@
         }
 
         /// <summary>
+        /// Determines whether the converter parameter asks for the leg that ends at the current maneuver.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="parameter"/> is <see cref="IncomingLegParameter"/>, ignoring case and surrounding whitespace; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsIncomingLegRequested(object parameter)
+        {
+            var text = parameter as string;
+            return text != null && String.Equals(text.Trim(), IncomingLegParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the index of <paramref name="searchedElement" /> in the given list of <paramref name="routeElements"/>
         /// </summary>
         /// <param name="routeElements">List of elements to search in</param>
